The level list is built once, when the panel first starts, and never refreshed. `InitLevelData` is public, but calling it a second time appends a full second copy of every button. Only the clear button avoids this, by emptying the grid itself first. If the panel is reused when it is shown again from the login or win screens, maps saved in the meantime probably do not appear.

The list should be rebuilt cleanly each time the panel becomes active, and any rebuild should list each level exactly once. Built-in and saved levels should keep their current numbering, label, marker and click behaviour.

Right now `Start` does three jobs. It looks up `gridTf` and `itemTf`, wires the close and clear buttons, and calls `InitLevelData` once. `InitLevelData` reloads saved data through `RoleManager.Instance.LoadData()`. It clones the template item into the grid for every TextAsset under Resources/Map, then again for every entry of `RoleManager.Instance.mapArr`. The saved entries also get `iconTxt` switched on. Nothing in `InitLevelData` removes what an earlier call created. The only code that empties the grid is the `while` loop inside `onClearBtn`, which runs just before it calls `InitLevelData` itself.

That causes two problems. First, `InitLevelData` is public but not safe to call again. Take three built-in maps and two saved maps. The first call leaves five children in the grid, labelled 1, 2, 3, 1, 2. Any later call that is not preceded by the clear button's loop leaves ten, labelled 1, 2, 3, 1, 2, 1, 2, 3, 1, 2. Every level then appears twice, and both copies do the same thing when clicked.

Second, the list is only built from `Start`, and `Start` runs once in an object's life. The panel is shown from the login screen and again from the win screen. If `UIManager` keeps the panel and only deactivates and reactivates it, the list shows whatever was in `mapArr` when the panel first started. A map saved later, probably from the editor or after winning, would be missing until the user presses clear. Clearing wipes every PlayerPrefs key, so that is a heavy way to refresh.

The natural hook for the second problem is `OnEnable`. Unity calls it each time the object becomes active, including the first time. On first activation the order is `Awake`, `OnEnable`, `Start`. So the transform lookups have to move out of `Start` into `Awake`, so that `gridTf` and `itemTf` exist when `OnEnable` rebuilds the list. `Start` keeps only the button wiring. The closing `AddListener` calls must stay in `Start` or `Awake` and not move to `OnEnable`, or every reactivation would stack another listener on the close and clear buttons. If `UIManager` destroys and re-creates the panel instead, `OnEnable` still fires on the new instance, so the behaviour is correct either way.

I considered keeping the call in `Start` and adding an `OnEnable` that skips its first run. That needs a flag and splits one job across two methods, and it gains nothing, since `Awake` already runs before `OnEnable`. The one visible difference is timing. The first build now happens in `OnEnable` instead of `Start`, one step earlier in the same frame. `RoleManager.Instance` and `LoadData` are probably lazy singleton accessors, so they should not care. That still has to be checked against how `RoleManager` initialises itself.

For the first problem, the fix belongs in `InitLevelData`, not in its callers. It should empty the grid before creating anything. Then every rebuild produces exactly one button per level, whoever triggers it. The existing `DestroyImmediate` loop moves into its own small method, and `InitLevelData` calls it first. The loop keeps `DestroyImmediate`, and the comment about why stays with it. A deferred `Destroy` would leave `childCount` unchanged during the loop, so it would never end. Emptying the grid is safe for the template because `itemTf` sits at bg/scroll/bg/item, beside the grid and not inside it.

`onClearBtn` then becomes just `PlayerPrefs.DeleteAll()` followed by `InitLevelData()`. It behaves as before: every key is gone, every button is removed, and the built-in levels come back. Its comment is adjusted so it no longer claims the clearing happens right there.

Because every entry point now goes through one rebuild, this is a good moment to merge the two nearly identical button-building blocks. They differ in only two ways: where the map text comes from, and whether `iconTxt` is shown. One private method takes the visible number, the map text and a flag for saved maps. It clones the template, sets the label, shows `iconTxt` when the flag is set, and binds the click.

The click body is identical in both loops today. It sets `RoleManager.Instance.levelMap`, calls `CloseAllUI`, calls `CreateMap` and shows MainUI, and it moves into its own method unchanged in order. Since the map text arrives as a method parameter, each lambda captures its own value. That is the guarantee the loop-local `map` variables and their comment provided before, so that comment is rewritten to match.

Numbering is kept exactly as it is. Built-in levels count from 1, and saved levels start again at 1, as the header comment describes. Both loops pass `i + 1`. Order is unchanged too: Resources/Map entries first, then the `mapArr` snapshot taken with `ToArray()`.

On edge cases: with no saved maps the second loop simply does nothing, as now. With an empty Resources/Map folder only saved maps appear. If the panel is activated while the grid already holds buttons from an earlier visit, they are destroyed before new ones are made. So in the three-plus-two example, every activation leaves exactly five children labelled 1, 2, 3, 1, 2.

The click handler calls `CloseAllUI`. If that deactivates this panel and a later `ShowUI` reactivates it, the rebuild then reads `mapArr` as `LoadData` leaves it, probably including the map just played. Nothing in the calls from the login and win screens changes. They still call `ShowUI<LevelUI>("LevelUI")` and now get a current list.

A test should activate the panel twice and assert the grid's child count equals the number of built-in maps plus `mapArr.Count` both times. It should check the labels restart at 1 for the saved group, and that `iconTxt` is active only on the saved ones. Calling `InitLevelData` directly twice should leave the same count. Clicking a button should set `levelMap` to that button's own map text. After `onClearBtn` only the built-in buttons should remain.

@@ -13,49 +13,46 @@
 
     /// <summary>
     /// These are the grid that receives level buttons and the template button cloned for each one;
-    /// both are found in Start, so InitLevelData relies on Start having run.
+    /// both are found in Awake, so they are ready before OnEnable first builds the list.
     /// </summary>
     Transform gridTf;
     Transform itemTf;
 
-    // Start is called before the first frame update
-    void Start()
+    void Awake()
     {
         gridTf = transform.Find("bg/scroll/bg/grid");
         itemTf = transform.Find("bg/scroll/bg/item");
-        transform.Find("bg/closeBtn").GetComponent<Button>().onClick.AddListener(onCloseBtn);
-        transform.Find("bg/clearBtn").GetComponent<Button>().onClick.AddListener(onClearBtn);
+    }
+
+    // Rebuilds the list each time the panel becomes active, so maps saved since the last visit
+    // are listed too.
+    void OnEnable()
+    {
         //读取关数据
         InitLevelData();
     }
 
+    // Start is called before the first frame update
+    void Start()
+    {
+        transform.Find("bg/closeBtn").GetComponent<Button>().onClick.AddListener(onCloseBtn);
+        transform.Find("bg/clearBtn").GetComponent<Button>().onClick.AddListener(onClearBtn);
+    }
+
     public void InitLevelData()
     {
+        // Drops the buttons of any earlier build first, so calling this again never lists a level
+        // twice.
+        ClearGrid();
 
-        // Loads saved data before mapArr is read below; onClearBtn calls this again, so the list
-        // is rebuilt from freshly loaded data.
+        // Loads saved data before mapArr is read below, so every rebuild uses freshly loaded data.
         RoleManager.Instance.LoadData();
         //普通关卡
         TextAsset[] maps = Resources.LoadAll<TextAsset>("Map");
 
         for (int i = 0; i < maps.Length; i++)
         {
-            GameObject go = GameObject.Instantiate(itemTf.gameObject, gridTf);
-            go.SetActive(true);
-            go.transform.Find("Text").GetComponent<Text>().text = (i + 1).ToString();
-            // The map text is copied into a loop-local variable so each lambda captures its own
-            // level instead of the shared loop index.
-            var map = maps[i].text;
-
-            go.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                RoleManager.Instance.levelMap = map;
-                UIManager.Instance.CloseAllUI();
-                MapManager.Instance.CreateMap(map);
-                UIManager.Instance.ShowUI<MainUI>("MainUI");
-
-            });
-
+            AddLevelButton(i + 1, maps[i].text, false);
         }
 
         // Saved maps are snapshotted into an array, and the buttons below are numbered from 1
@@ -63,36 +60,52 @@
         string[] maparr = RoleManager.Instance.mapArr.ToArray();
         for (int i = 0; i < maparr.Length; i++)
         {
-            GameObject go = GameObject.Instantiate(itemTf.gameObject, gridTf);
-            go.SetActive(true);
-            go.transform.Find("Text").GetComponent<Text>().text = (i + 1).ToString();
-            go.transform.Find("iconTxt").gameObject.SetActive(true);
-            var map = maparr[i];
-
-            go.GetComponent<Button>().onClick.AddListener(() =>
-            {
-
-                RoleManager.Instance.levelMap = map;
-                UIManager.Instance.CloseAllUI();
-                MapManager.Instance.CreateMap(map);
-                UIManager.Instance.ShowUI<MainUI>("MainUI");
-            });
+            AddLevelButton(i + 1, maparr[i], true);
         }
 
     }
     public void onClearBtn()
     {
 
-        // This erases every PlayerPrefs key, not only saved maps, and removes every button; the
-        // built-in ones are then listed again.
+        // This erases every PlayerPrefs key, not only saved maps; the rebuild below removes every
+        // button and lists the built-in ones again.
         PlayerPrefs.DeleteAll();
+        InitLevelData();
+    }
+
+    /// <summary>
+    /// Clones the template into the grid, labels it with number and, for saved maps, shows
+    /// iconTxt; clicking it opens the given map text.
+    /// </summary>
+    void AddLevelButton(int number, string map, bool isSaved)
+    {
+        GameObject go = GameObject.Instantiate(itemTf.gameObject, gridTf);
+        go.SetActive(true);
+        go.transform.Find("Text").GetComponent<Text>().text = number.ToString();
+        if (isSaved)
+        {
+            go.transform.Find("iconTxt").gameObject.SetActive(true);
+        }
+        // map is a parameter, so each lambda captures its own level text.
+        go.GetComponent<Button>().onClick.AddListener(() => OpenLevel(map));
+    }
+
+    void OpenLevel(string map)
+    {
+        RoleManager.Instance.levelMap = map;
+        UIManager.Instance.CloseAllUI();
+        MapManager.Instance.CreateMap(map);
+        UIManager.Instance.ShowUI<MainUI>("MainUI");
+    }
+
+    void ClearGrid()
+    {
         // DestroyImmediate lets childCount fall inside the loop, which a deferred Destroy would
         // not.
-        while (gridTf.childCount>0)
+        while (gridTf.childCount > 0)
         {
             GameObject.DestroyImmediate(gridTf.GetChild(0).gameObject);
         }
-        InitLevelData();
     }
 
     /// <summary>
